Cancelling a Processor run is slow and leaves no trace. Work that sits in a long Sleep does not notice Cancel until the whole time has passed, and when the run is over, End fires just as it does for a finished one, with nothing on the processor to tell the two apart. Cancel should cut short a Sleep made during a run, and later sleeps in that run should return at once. End handlers need to see whether the run was cancelled, and callers of the static Run should be able to supply separate handling for that case. Existing calls must keep working, with End still raised after a cancel.

Cancel today does one thing: it calls worker.CancelAsync(), which only raises a flag. Nothing is interrupted, so the work has to look at Cancellation itself and return. That cooperative model is fine, but the class also offers Sleep to that same work, and Sleep is a plain Thread.Sleep on the converted milliseconds. While the worker thread is in there it cannot look at anything.

An example shows the cost. Work calls Sleep(30), and the user cancels two seconds in. The present line passes 30000 to Thread.Sleep, so the flag is raised at two seconds and first read at thirty. Busy stays true for the remaining twenty-eight seconds, and a new Run on the same processor in that time fails, because RunWorkerAsync refuses a busy worker. With the wait made interruptible, Sleep returns at about two seconds and the work can check Cancellation straight away.

The second half of the problem is what happens afterwards. An End handler might be expected to read Cancellation, but that property forwards worker.CancellationPending, and BackgroundWorker clears it before raising RunWorkerCompleted. So an End handler sees false whether or not the user cancelled. DoWork has the event arguments in hand, yet it only raises Work and never sets e.Cancel, so the completion arguments also report an ordinary finish. The information exists while Work runs and is lost a moment later.

I carry it over by the route the platform provides. After Work returns, DoWork sets e.Cancel if a request is pending, and RunWorkerCompleted copies e.Cancelled into a field before it looks at the error. A public WasCancelled property exposes that field. I keep Cancellation as it is, because it answers a different question: whether a request is pending now, which is what running work needs.

For the sleep I considered a ManualResetEvent that Cancel sets and Sleep waits on. It works, but it is a second copy of the cancel state: it has to be reset in Run at exactly the right moment, must not be reset when Run is called on a busy worker, and has to be disposed. A monitor avoids all of that. Sleep takes a private lock, checks Cancellation and waits on the lock with the same millisecond count; Cancel takes the lock, calls CancelAsync and pulses. The worker's own flag stays the only source of truth. Slicing the sleep into short polls would also do, but it wakes the thread for nothing and still adds delay.

The lock matters for ordering. If the check and the wait were separate, Cancel could land between them, its pulse would reach nobody, and Sleep would run its full length. With both sides holding the lock, either the flag is already up when Sleep checks, or Sleep is already waiting when the pulse comes. Monitor.Wait releases the lock while it waits, so Cancel is not held up by a sleeping worker, which matters if Cancel comes from a user interface thread. I use PulseAll rather than Pulse because the work may have helper threads sleeping through the same processor.

Sleep is public and can be called when nothing is running, for instance from a Start handler, which Run raises before RunWorkerAsync. A Cancel made on an idle processor leaves the pending flag up until the next run begins, and a sleep at that point should not collapse to nothing because of a stale request. So when Busy is false, Sleep falls through to Thread.Sleep exactly as now. Only sleeps during a run can be cut short.

One consequence deserves to be stated openly. Once a cancel is pending, every further Sleep in that run returns at once. Work that loops on Sleep without ever checking Cancellation would today keep its pace and simply ignore the cancel; after this it would loop without pausing until it finishes. I accept that, since ignoring the request is already a fault in such work, and I put the advice to check Cancellation afterwards in the comment on Sleep. Sleep keeps its void return so that existing uses of it, including as a method group, still compile.

The static overloads need their own answer. OnWork and OnStart both receive the Processor as sender, and InvokeEnd passes it to the end delegate too, so a static caller can already read WasCancelled inside its end handler. Still, a one-off run is often given small delegates, and a separate one for the cancelled case reads better than a branch. I add a five-argument Run with a further OnEnd parameter; the four-argument form forwards to it with null. InvokeEnd calls the extra handler in place of end only when one was given and WasCancelled is true.

That keeps the old behaviour where it counts. With Run(arg, work, start, end) and a cancel during the work, end is called today; under the new code the fourth slot of the handlers array is null, so InvokeEnd goes on to slot 2 and end is still called. With a fifth delegate supplied, the same cancel calls that delegate and not end, while an uncancelled run calls end as usual. I leave the End event itself unconditional, because skipping it after a cancel could strand callers who use it to restore their state.

Failures stay separate. If Work throws after a cancel has been requested, DoWork never reaches the line that sets e.Cancel, so e.Cancelled is false and WasCancelled is false, and the error branch throws as before, skipping End and with it both end handlers. An exception should not be hidden behind a cancel. There is also the late request: if Cancel arrives while Work is on its last statement, the run counts as cancelled although everything was done. The class cannot know better than that, so the property is documented as meaning that a request was pending when Work returned.

Run sets the field back to false before it raises Start, so a processor used twice does not carry the first run's outcome into the second. During a run it is therefore always false, and if Run is called on a busy worker the reset changes nothing before the exception comes. An End handler that starts a new run from inside End should read WasCancelled first, since that call clears it.

Tests should pin down a few things. A work delegate in Sleep(30) that is cancelled shortly after it starts must end well before thirty seconds, with WasCancelled true in End. A run left alone must sleep its full time and report false. A cancel made before the sleep begins must make Sleep return at once. Work that throws after a cancel must leave WasCancelled false. For the static form, the four-argument call must reach end after a cancel, and the five-argument call must reach exactly one of its two end handlers. A second run after a cancelled one should see the property reset in Start.

@@ -2,9 +2,11 @@
  * Runs caller-supplied work on a BackgroundWorker thread through the Start, Work, Progress and End
  * events. Run raises Start on the calling thread, then passes Argument to the worker, whose DoWork
  * raises Work. Setting Percent reports progress, which reaches Progress only while the worker is
- * busy and no cancellation is pending. On completion End fires and the percent resets to zero, or
- * an error is rethrown. The static Run overloads build a one-off Processor that reads its
- * delegates from a handlers array.
+ * busy and no cancellation is pending. Cancel wakes work that is in Sleep; the work is expected to
+ * check Cancellation and return. On completion End fires, with WasCancelled telling a cancelled
+ * run from a finished one, and the percent resets to zero, or an error is rethrown. The static Run
+ * overloads build a one-off Processor that reads its delegates from a handlers array, and can
+ * take a separate handler for a cancelled run.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         public object Argument;
         private int currentPercent;
         private object[] handlers;
+        private bool wasCancelled;
+        // Held while a cancel is requested and while Sleep checks for one, so that no request
+        // slips in between the check and the wait.
+        private readonly object cancelGate = new object();
         /// <summary>
         /// Null whenever Argument is not an object array.
         /// </summary>
@@ -33,12 +39,21 @@
         }
         public void Run()
         {
+            // The outcome of an earlier run must not show in this one.
+            wasCancelled = false;
             if (Start != null) Start(this);
             worker.RunWorkerAsync(Argument);
         }
+        /// <summary>
+        /// Requests cancellation and wakes any Sleep made during the current run.
+        /// </summary>
         public void Cancel()
         {
-            worker.CancelAsync();
+            lock (cancelGate)
+            {
+                worker.CancelAsync();
+                System.Threading.Monitor.PulseAll(cancelGate);
+            }
         }
         public void Dispose()
         {
@@ -66,10 +81,31 @@
         }
         public bool Busy { get { return worker.IsBusy; } }
         public bool Cancellation { get { return worker.CancellationPending; } }
+        /// <summary>
+        /// True after a run in which a cancel request was pending when Work returned. False during
+        /// a run, after a run that finished normally and after one that failed.
+        /// </summary>
+        public bool WasCancelled { get { return wasCancelled; } }
+        /// <summary>
+        /// Blocks the calling thread for the given time. During a run it returns as soon as Cancel
+        /// is called, or at once if a cancel is already pending, so check Cancellation afterwards.
+        /// </summary>
         public void Sleep(double seconds)
         {
             // Converts seconds to milliseconds, so 1.5 becomes 1500 before the sleep.
-            System.Threading.Thread.Sleep((seconds * 1000).ToInt());
+            int milliseconds = (seconds * 1000).ToInt();
+            if (!Busy)
+            {
+                // A cancel requested while idle stays pending until the next run, and must not
+                // shorten a sleep made outside a run.
+                System.Threading.Thread.Sleep(milliseconds);
+                return;
+            }
+            lock (cancelGate)
+            {
+                if (!Cancellation)
+                    System.Threading.Monitor.Wait(cancelGate, milliseconds);
+            }
         }
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -80,9 +116,14 @@
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             if (Work != null) Work(this);
+            // The worker clears its pending flag before RunWorkerCompleted, so the request is
+            // carried over in the event arguments.
+            if (Cancellation) e.Cancel = true;
         }
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stays false when Work threw, even if a cancel was pending.
+            wasCancelled = e.Cancelled;
             if (e.Error != null)
             {
                 currentPercent = 0;
@@ -102,10 +143,18 @@
         }
         public static void Run(object argument, OnWork work, OnStart start, OnEnd end)
         {
+            Run(argument, work, start, end, null);
+        }
+        /// <summary>
+        /// Calls cancelled in place of end when the run was cancelled. If cancelled is null, end is
+        /// called in both cases.
+        /// </summary>
+        public static void Run(object argument, OnWork work, OnStart start, OnEnd end, OnEnd cancelled)
+        {
             var processor = new Processor() { Argument = argument };
             // The order is fixed: InvokeWork reads index 0, InvokeStart index 1 and InvokeEnd
-            // index 2.
-            processor.handlers = new object[] { work, start, end };
+            // indexes 2 and 3.
+            processor.handlers = new object[] { work, start, end, cancelled };
             processor.Start += InvokeStart;
             processor.Work += InvokeWork;
             processor.End += InvokeEnd;
@@ -122,6 +171,12 @@
         }
         static void InvokeEnd(Processor p)
         {
+            var c = p.handlers[3] as OnEnd;
+            if (c != null && p.WasCancelled)
+            {
+                c(p);
+                return;
+            }
             var t = p.handlers[2] as OnEnd; if (t != null) t(p);
         }
     }
